The long press that opens monster details is cancelled by sideways drift only, and the allowed distance is fixed at 30. If a finger drags up or down while staying on the button, the details still open when the timer ends, which is wrong for buttons in anything that scrolls vertically. Let each button choose how far the pointer may drift on each axis, or ignore an axis altogether. This should be possible both in the inspector and from code. Buttons that set nothing must behave as they do today: cancel past 30 horizontally and ignore vertical movement.

The drift check in toDetailInput compares only the x coordinates of ptr.origPos and ptr.devicePos and stops the longPress coroutine when they differ by more than 30. The y coordinates are never looked at, and the 30 is a literal, so no button can ask for anything else. The header comment describes the same rule: a release, tap, move-off, release-off or horizontal drift of more than 30 cancels the press.

That suits a row that is dragged sideways. It does not suit a button that sits in something dragged up and down. There the finger can travel a long way vertically and, as long as it stays on the button, nothing stops the timer, so a user who meant to scroll gets the detail action instead. The taller the button, the easier this is to hit, because a move-off comes later.

Take a press at (100, 200) that has moved to (105, 260). Today the check computes a horizontal distance of 5, finds it is not above 30, and lets the coroutine run on. With a vertical limit of 40 on that button, the horizontal part still passes, but the vertical distance is 60, which is above 40, so the coroutine is stopped. On a button that sets no vertical limit, the same movement still leads to the long press, exactly as now.

The simplest alternative is to add a vertical test with the same 30 for everyone. I don't want that, because it changes every existing button at once. Some of them may rely on tolerating vertical wobble, and the right distance probably depends on the layout each button lives in. Measuring one combined distance from the press point has a similar flaw: a diagonal movement of 25 by 25 is about 35 long and would start cancelling presses that survive today. Two independent limits, one per axis, keep the present rule intact and let a vertical container tighten only the direction it cares about.

The limits become driftLimitX_ and driftLimitY_, serialized next to longPresTime_, since that is already where a button's press timing is tuned. The inspector alone is not enough, though. The component is also added at runtime with AddComponent, and the scroll item configures its button from code through Status and OnLongPressDelegate. So I also expose driftLimitX and driftLimitY as properties, in the same get and set form that this class uses for its other options.

I need a value that means an axis is not checked, and zero or less is the natural one. A literal zero limit would cancel on the slightest movement, which is hardly useful on a touch screen, and a separate boolean per axis would double the settings. The horizontal default is 30 and the vertical default is 0, which together reproduce the current behaviour. Prefabs saved before these fields exist should pick up the initializer values, as Unity does for serialized fields missing from saved data, so I expect no prefab to need touching.

The comparison stays strict: a horizontal distance of exactly 30 still keeps the press alive and 31 cancels it. Putting the test for one axis into a small helper, isOverDrift, means the ignore rule and the strict comparison are written once and cannot diverge between x and y. The limits are read on every event, so a value changed during a press applies from the next pointer event. Cancelling still only calls StopCoroutine, so moving back towards the press point does not revive a press that has already been dropped. The comment above the check and the one at the top of the class both state the fixed horizontal rule, so both have to be reworded.

A test should pin down the defaults first: horizontal distances of 30 and 31 on either side of the boundary, and a large vertical movement that does not cancel. Then, with a vertical limit of 40, distances of 40 and 41 should keep and cancel the press respectively, in both the upward and downward directions. Finally, setting the horizontal limit to 0 should let a long sideways movement pass while the vertical limit still applies.

@@ -1,6 +1,7 @@
 /*
  * Turns a UIButton into a long-press trigger for monster details. A press starts a timed
- * coroutine. A release, tap, move-off, release-off or horizontal drift of more than 30 cancels it.
+ * coroutine. A release, tap, move-off, release-off or drift beyond the limit of either axis
+ * cancels it. By default that is more than 30 horizontally, and vertical drift is ignored.
  * When the timer completes, the pointer is detargeted and either the custom long-press delegate
  * receives Status or a detail window is pushed. That window gets the status and the protect and
  * gray flags, and isToDetail stays true until its back callback runs.
@@ -18,6 +19,12 @@
 	private SummonToDetailDelegate onLongPressDelegate_ = null;
 	[SerializeField]
 	private float longPresTime_ = 1.0f;
+	// How far the pointer may drift from the press point on each axis before the long press is
+	// cancelled. Zero or less means that drift on that axis is ignored.
+	[SerializeField]
+	private float driftLimitX_ = 30.0f;
+	[SerializeField]
+	private float driftLimitY_ = 0.0f;
 	private bool canProtect_ = true;
 
 	public summonMonsterStatus Status { get; set; } 
@@ -35,6 +42,20 @@
 	}
 
 	public bool isToDetail { get; private set; }
+
+	// Zero or less ignores horizontal drift.
+	public float driftLimitX
+	{
+		get{ return driftLimitX_; }
+		set{ driftLimitX_ = value; }
+	}
+
+	// Zero or less ignores vertical drift. Set this for buttons inside a vertical scroll.
+	public float driftLimitY
+	{
+		get{ return driftLimitY_; }
+		set{ driftLimitY_ = value; }
+	}
 
 	public delegate void SummonToDetailDelegate( summonMonsterStatus status );
 
@@ -71,12 +92,20 @@
 			break;
 		}
 
-		// This check runs after every event, including moves, so dragging more than 30
-		// horizontally from the press point cancels the long press.
-		if( Mathf.Abs( ptr.origPos.x - ptr.devicePos.x ) > 30 )
+		// This check runs after every event, including moves, so dragging beyond the limit of
+		// either axis from the press point cancels the long press.
+		if( isOverDrift( ptr.origPos.x - ptr.devicePos.x, driftLimitX_ ) ||
+		    isOverDrift( ptr.origPos.y - ptr.devicePos.y, driftLimitY_ ) )
 		{
 			StopCoroutine( "longPress" );
 		}
+	}
+
+	// Tests one axis. A limit of zero or less never counts as exceeded.
+	private static bool isOverDrift( float drift, float limit )
+	{
+		if( limit <= 0.0f ){ return false; }
+		return Mathf.Abs( drift ) > limit;
 	}
 
 	public void stopToDetail()
